When an action is passed on to the linked sites, the visitor gets an empty page that calls each of them with a blocking script tag before it goes on. One linked site that accepts the connection but never answers leaves the visitor there until the browser gives up, although sign-in or registration here is already over.

Let a caller set a limit in seconds, as WaitSeconds, after which the page goes on to its usual ending. The ending must run only once. Callers that set no limit must get exactly the page they get today.

The page that Send writes is a chain of external script tags, one for each linked site with an InterfaceUrl, followed by the ending from sendEnd. The tags carry neither async nor defer, so the browser reaches the ending only after every one of them has loaded or failed. That order is deliberate, since the summary says the calls are to run before the end. The price is that the slowest site decides how long the visitor looks at an empty body. A refused connection fails quickly and does little harm; a site that accepts the request and stays silent holds everything up, and nothing in the page puts a bound on it.

I want the bound in the page and not on the server. The server never talks to the linked sites in Send; it only writes URLs and the visitor's browser does the calling. A timer in the page is therefore the natural tool, and it works here because a parser that waits for an external script does not stop timers from firing. The ending has to become something that two parties can start: the timer, and the bottom of the page when all sites have answered in time.

The obvious alternative is to load the sites asynchronously and count their load and error events. That would call them all independently, but it would change how their answers run: they could arrive in any order, and an answer that uses document.write would stop working. I do not know what each linked site sends back, so I keep the same blocking tags and the same order and put only a timer in front of them. Another shortcut would be a timer that goes straight to ComeUrl. It is wrong for this class, because sendEnd can show a message first, and the registration page writes its own address into sendEnd, so ComeUrl may well be empty there.

So with a limit the ending's code moves into a function, integrateEnd, declared before the first site tag. It marks itself as done before it does anything else, and returns at once on a second call. The mark has to come first because the ending may open an alert or start a navigation that takes a while, and the other caller could still arrive meanwhile. The mark lives on the function itself, so the page gains only one global name next to whatever the linked sites' scripts define.

sendEnd comes in two shapes, and both must work. It can be bare script code, which Send already wraps in tags, or a complete script element, as the passport administration page passes. After the existing wrapping both are one element, so a single pattern can take the code out. The pattern refuses an element with a src attribute, several elements, or markup around the script, since none of these can become a function body safely. In such a case the page keeps today's form and the limit has no effect. I prefer that to guessing at an ending and breaking it, and the comment on the field has to say so.

Take the deletion case: sendEnd is a script element with an alert followed by location.href='{#GoUrl#}', and ComeUrl is admin_passport.aspx. Today the page has the site tags and then that element with the address filled in, and a silent site postpones the alert for as long as the browser waits. With WaitSeconds at 5, the page starts with integrateEnd holding the alert and location.href='admin_passport.aspx', then setTimeout(integrateEnd, 5000), then the same site tags, then a short script calling integrateEnd(). If all sites answer within a second, the last script runs the ending; if one hangs, the timer runs it after about five seconds.

With WaitSeconds left at 0, the second example is the default ending with ComeUrl set to index.aspx. The text before the site tags is empty, and the last element is still the script with location.href='index.aspx'; exactly as now. Computing the ending ahead of the loop instead of after it changes nothing in the output, because the loop does not touch it.

The extreme values need a little care. Zero and negative numbers both mean no limit. Browsers keep the delay in a signed 32-bit number, and a larger one fires immediately, the very opposite of a long wait. So the multiplication is done in long and the result is capped at int.MaxValue milliseconds. The code also gets a line of its own inside the function, so that a trailing line comment in sendEnd cannot swallow the closing brace.

There is a real cost to going on early: leaving the page cancels calls that are still open, and a site behind the silent one may not have been called at all. Browsers usually fetch later scripts ahead of time, but that is no guarantee. That is why the limit is off by default and chosen by each caller, and why the comments on the field and on Send both mention it. A sign-out that must reach every site may be better without one.

Tests should compare the written page for WaitSeconds 0 against today's text, for the default ending, a bare one and one with tags. For a positive value they should check that the timer script stands before the first site tag, that the delay is 5000 for 5, that the address is filled in inside the function, and that the ending's code occurs only once. An ending of two script elements should come out unchanged and without a timer. A browser check with a site that never answers would confirm that the ending runs once.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using MelneNex.Common;
 
@@ -13,6 +14,8 @@
     /// InterfaceUrl with action, username, password, email, question, answer, cookietime,
     /// oldpassword, other and SecurityKey = MD5(username + password + key + action + yyyyMMddHH),
     /// key being the setting SecurityKey (AdminSecurityKey for an administrator).
+    /// The visitor's browser makes the calls, so a linked site that does not answer holds the
+    /// visitor up, unless WaitSeconds sets a limit.
     /// </summary>
     public class Integrate
     {
@@ -20,6 +23,12 @@
         public string ComeUrl = "";
         /// <summary>What the page ends with: a script (with or without its script tags); by default one that goes to ComeUrl.</summary>
         public string sendEnd = "";
+        /// <summary>
+        /// How many seconds the page of Send waits for the linked sites before it goes on to sendEnd;
+        /// 0 or less: until each of them has answered or failed. A site that has not answered by then
+        /// may miss the action. Has no effect when sendEnd is more than one inline script.
+        /// </summary>
+        public int WaitSeconds = 0;
         /// <summary>The members the action is about, when Send is given no name.</summary>
         public string UserName = "";
         public string AdminSecurityKey = "";
@@ -35,6 +44,29 @@
             this.conn = conn;
         }
 
+        /// <summary>Matches an ending that is one inline script and nothing else; group 1 is its code.</summary>
+        private static readonly Regex SingleScript = new Regex(
+            @"^\s*<script(?![^>]*\ssrc)[^>]*>((?:(?!</script).)*)</script>\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The script that stands before the linked sites when there is a limit: integrateEnd runs the
+        /// code once, whether the end of the page or the timer calls it first.
+        /// </summary>
+        private string EndWithin(string code)
+        {
+            // browsers keep the delay in 32 bits, a greater one would fire at once
+            long delay = Math.Min(WaitSeconds * 1000L, int.MaxValue);
+            return "<script type=\"text/javascript\">\n"
+                + "function integrateEnd() {\n"
+                + "if (integrateEnd.done) return;\n"
+                + "integrateEnd.done = true;\n"
+                + code + "\n"
+                + "}\n"
+                + "setTimeout(integrateEnd, " + delay.ToString(CultureInfo.InvariantCulture) + ");\n"
+                + "</script>";
+        }
+
         private static string Query(string action, string userName, string password, string key, string more)
         {
             string sign = Text.Md5(userName + password + key + action + DateTime.Now.ToString("yyyyMMddHH", CultureInfo.InvariantCulture));
@@ -44,7 +76,8 @@
 
         /// <summary>
         /// Writes a page that calls every linked site (one script tag each, so that they run before
-        /// the end) and then sendEnd, and ends the response.
+        /// the end) and then sendEnd, and ends the response. With WaitSeconds set, the page goes on to
+        /// sendEnd when that time is over, even if a linked site has not answered yet.
         /// </summary>
         public void Send(string action, string userName, string password, string email, string question, string answer,
             int cookieTime, string oldPassword, string other)
@@ -54,13 +87,25 @@
                 + "&answer=" + HttpUtility.UrlEncode(answer) + "&cookietime=" + cookieTime
                 + "&oldpassword=" + HttpUtility.UrlEncode(oldPassword) + "&other=" + HttpUtility.UrlEncode(other);
             string query = Query(action, name, password, StaticFun.IsNull(StaticFunApp.SiteConfig["SecurityKey"]), more);
+            string end = sendEnd == "" ? "location.href='{#GoUrl#}';" : sendEnd;
+            if (end.IndexOf("<script", StringComparison.OrdinalIgnoreCase) < 0) end = "<script type=\"text/javascript\">" + end + "</script>";
+            end = end.Replace("{#GoUrl#}", ComeUrl ?? "");
+            string limit = "";
+            if (WaitSeconds > 0)
+            {
+                Match script = SingleScript.Match(end);
+                if (script.Success)
+                {
+                    limit = EndWithin(script.Groups[1].Value);
+                    end = "<script type=\"text/javascript\">integrateEnd();</script>";
+                }
+            }
             StringBuilder page = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /></head><body>");
+            page.Append(limit);
             foreach (DataRow row in conn.GetDataTable("select * from HL_Interface order by InterfaceID").Rows)
                 if (StaticFun.IsNull(row["InterfaceUrl"]) != "")
                     page.Append("<script type=\"text/javascript\" src=\"" + HttpUtility.HtmlAttributeEncode(StaticFun.IsNull(row["InterfaceUrl"]) + query) + "\"></script>");
-            string end = sendEnd == "" ? "location.href='{#GoUrl#}';" : sendEnd;
-            if (end.IndexOf("<script", StringComparison.OrdinalIgnoreCase) < 0) end = "<script type=\"text/javascript\">" + end + "</script>";
-            page.Append(end.Replace("{#GoUrl#}", ComeUrl ?? "")).Append("</body></html>");
+            page.Append(end).Append("</body></html>");
             HttpResponse response = HttpContext.Current.Response;
             response.Clear();
             response.ContentType = "text/html";
